When a test picks a block with the editor's Choose helper and the pick goes wrong, the failure shows up later and far away: a tap builds the wrong thing or a saved cell holds the wrong chip. Nothing says which row was asked for, what the list offered, or whether the list closed. Choose should fail on the spot with a message that says all of this.

Choose(aRow) runs four script lines. It clicks Canvas/Block, waits a frame, clicks the Button under ItemBase(Clone)[aRow] and waits again. It never looks at the result. If the row does not exist, or the list opened but the click missed, the helper returns anyway. The next failure then comes from some later assertion. Examples are "アイスブロック" not matching Canvas/Block/Text, a Msg panel that never appears in SaveShows, or a MapChip array comparison in SavedMap. That failure says nothing about the pick. The helper is shared, and the enemy panel tests call Choose(11) before placing ghosts, so a silent miss there would look like an enemy-panel bug.

The first test already knows how to read the list. It probes rows 0 to 13 and keeps the texts that are not null. I move that probe into a small helper, BlockRows, that returns the comma-joined labels. The first test keeps the same assertion against the same thirteen names, so nothing is loosened. Choose then uses the same helper to describe the list when a row is missing. I considered putting the messages only in the callers. That would mean repeating the same path strings in every test, and the enemy panel tests would get nothing. Choose is the one place that knows which row was meant.

Choose gets three checks, each with an Assert.True message. After clicking Canvas/Block, the BlockList must exist. Otherwise the message names the row and says the list never opened. The row's label must not be null. Otherwise the message lists the rows that are there. After clicking the row, the BlockList must be gone. Otherwise the message names the label that was picked and adds the text that TestUtil.Run returned for those steps. The first test already asserts that picking row 6 closes the list, so the third check asks for nothing new of the editor. Every row used today is 0, 2, 3, 6 or 11, and all of them exist, so current callers behave as before apart from the extra checks.

Take Choose(13) as an example. Today it probably clicks a path that matches nothing and returns quietly. The caller then fails later on something like a Canvas/Block/Text mismatch. With the new checks it fails at once with "Choose(13): the block list has no row 13; its rows are 削除,いしブロック,…,ロケット". Choose(11) still clicks the ゴースト row, sees the list close and returns as it does today.

Edge cases: if the list fails to open, BlockRows would return an empty string, so that case gets its own message before the label lookup. BlockRows keeps the Range(0, 14) bound, which probes one index past the last row, so an extra row would still show up in the listing. Nothing else needs changing. The existing first test already covers the row names, and the new checks run in every test that calls Choose.

@@ -23,7 +23,19 @@
 	/// <summary>Opens the block list and picks its row n (chips 0..9, enemies 10..12).</summary>
 	public static void Choose(int aRow)
 	{
-		TestUtil.Run("click Canvas/Block", "wait 1", "click Main Camera/BlockList/Panel/View/ItemBase(Clone)[" + aRow + "]/Button", "wait 1");
+		string item = "Main Camera/BlockList/Panel/View/ItemBase(Clone)[" + aRow + "]/Button";
+		string log = TestUtil.Run("click Canvas/Block", "wait 1");
+		Assert.True(Player.Find("Main Camera/BlockList") != null, "Choose(" + aRow + "): the block list did not open\n" + log);
+		string label = TestUtil.TextAt(item + "/Text");
+		Assert.True(label != null, "Choose(" + aRow + "): the block list has no row " + aRow + "; its rows are " + BlockRows());
+		log = TestUtil.Run("click " + item, "wait 1");
+		Assert.True(Player.Find("Main Camera/BlockList") == null, "Choose(" + aRow + "): the block list stayed open after picking " + label + "\n" + log);
+	}
+
+	/// <summary>The texts of the open block list's rows, joined with commas.</summary>
+	static string BlockRows()
+	{
+		return string.Join(",", Enumerable.Range(0, 14).Select(i => TestUtil.TextAt("Main Camera/BlockList/Panel/View/ItemBase(Clone)[" + i + "]/Button/Text")).Where(t => t != null).ToArray());
 	}
 
 	static MapChip[,] SavedMap() { return SaveManager.ReadMap(StaticData.editFile); }
@@ -45,8 +57,7 @@
 		TestUtil.Run(Tap(13, 6));
 		TestUtil.Run("click Canvas/Block", "wait 1");
 		Assert.Null(Player.Find("Canvas/Test"));
-		string[] rows = Enumerable.Range(0, 14).Select(i => TestUtil.TextAt("Main Camera/BlockList/Panel/View/ItemBase(Clone)[" + i + "]/Button/Text")).Where(t => t != null).ToArray();
-		Assert.Equal("削除,いしブロック,スタート,ゴール,上下バネ,左右バネ,アイスブロック,とげとげ,左移動,右移動,スライム,ゴースト,ロケット", string.Join(",", rows));
+		Assert.Equal("削除,いしブロック,スタート,ゴール,上下バネ,左右バネ,アイスブロック,とげとげ,左移動,右移動,スライム,ゴースト,ロケット", BlockRows());
 		TestUtil.Run("click Main Camera/BlockList/Panel/View/ItemBase(Clone)[6]/Button", "wait 1");
 		Assert.Null(Player.Find("Main Camera/BlockList"));
 		Assert.Equal("アイスブロック", TestUtil.TextAt("Canvas/Block/Text"));
